When no audio sample rate works on a device, capture fails with only "No Supported sample rate found". That text leaves out which rate was asked for, which rates were tried, and whether the device refused them or its audio input could not be queried at all, which are two quite different problems to chase. The failure should state the preferred rate, the outcome for every rate tried, and which of the two situations applies. The exception type, the opening words of the message, the rates returned and the order of attempts must stay as they are.

GetSupportedAudioSamplingRate asks AudioRecord.GetMinBufferSize about the preferred rate, then about each entry of AudioSamplingRateSupport, and returns the first rate that yields a positive number. When nothing does, it throws a MediaCaptureException whose whole text is "No Supported sample rate found". Each result is compared with zero inside the if condition and then dropped, so by the time the throw is reached nothing is left to report.

What gets dropped matters, because the platform has two separate ways to say no. GetMinBufferSize gives ERROR_BAD_VALUE, which is -2, when the recording parameters are not supported or not valid, and ERROR, which is -1, when the hardware could not be queried for its input properties. The first points at the rate, channel or encoding; the second points at the audio input itself, where trying other rates is unlikely to help. The comparison with zero treats them alike, and the message even suggests the first when the second has happened.

The method therefore has to keep the results until it knows whether it needs them. I hold the preferred result in a local, and collect each failed fallback as a rate and result pair in the order probed. The success paths keep their conditions: a result above zero still returns preferredRate or the fallback rate at once, and the probes run with the same arguments in the same sequence. Only the text carried by the final exception differs.

An alternative is to throw as soon as the first probe returns -1, since the input looks unreachable. I decide against it because the present loop carries on after any non-positive result, and a device that fails one query and answers the next gets a usable rate today. Stopping early would turn that success into a failure. I also do not want a second exception type for the query failure: AudioUploadManager and VideoUploadManager both simply return this method's result, and whatever catches MediaCaptureException further up should go on working without knowing about a new type.

The summary of the cause needs a rule for mixed results. I base it on the fallback probes alone: if every one of them returns -1, the message says the audio input could not be queried, otherwise it says the device accepted none of the probed rates. The preferred result stays out of that decision because the caller chooses that number. A preferred rate of 0 could come back as -2 while all the ordinary fallback rates come back as -1, and the input is still the thing to look at. The individual preferred result is printed regardless, so nothing is hidden.

Take a preferred rate of 44100 on a device where every probe returns -1. The present lines give "No Supported sample rate found" and nothing more. The new lines give a message that starts "No Supported sample rate found: the audio input could not be queried. Preferred rate 44100 Hz: query failed. Fallback rates: " and ends with "11025 Hz: query failed, 8000 Hz: query failed." If every probe returns -2 instead, the present text is identical to the first case, while the new one says "the device accepted none of the probed rates" and marks each entry "not supported".

Printing the preferred rate needs some care. It is a double, and the cast truncates it for the probe, so 44100.9 is asked about as 44100. I print the value as passed, since that is what someone can search for in the settings. In a culture with a decimal comma it would come out as 44100,9, which reads badly beside a comma separated list and varies between phones, so I format it with the invariant culture. That is the only reason for the System.Globalization import.

A preferred rate that is also one of the fallbacks is probed twice when it fails, as it is now. Skipping the second probe would be a change of behaviour, so I leave it alone. Because the message keeps the preferred rate and the fallbacks in separate sentences, the repeated number reads as two attempts and not as a mistake. Any result other than -1 or -2, such as 0, is also treated as a failure, and I print that number so that it is not mislabelled as one of the known cases.

I keep the original opening words, odd capital included, in case something matches on the start of the text. Code comparing the complete message for equality would stop matching; that is probably not done anywhere, but a search for the literal is worth making. The documentation of the method gains an exception entry and says what is returned, because the throw is part of its contract and is not mentioned there today.

The static AudioRecord call makes the whole method hard to drive in a plain unit test, so the message builder is the part to pin down. Tests should cover all fallbacks at -1, all at -2, a mixture, and a preferred result of -2 with every fallback at -1, plus 44100.9 under a culture with a decimal comma. On a device with a working microphone, a check that an accepted preferred rate comes back unchanged guards the normal path.

@@ -8,6 +8,7 @@
 using Android.Views;
 using CoreLibrary.App;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Math = System.Math;
 using ScreenOrientation = Android.Content.PM.ScreenOrientation;
@@ -61,6 +62,14 @@
             11025,
             8000
         };
+
+        /// <summary>
+        /// The failure results of AudioRecord.GetMinBufferSize: ERROR when the hardware could not
+        /// be queried for its input, ERROR_BAD_VALUE when the recording parameters are not
+        /// supported or not valid.
+        /// </summary>
+        private const int MinBufferSizeError = -1;
+        private const int MinBufferSizeBadValue = -2;
 
         /// <summary>
         /// The values
@@ -414,26 +423,68 @@
         /// The audio recorder
         /// </summary>
         /// <param name="preferredRate">The preferred rate.</param>
-        /// <returns></returns>
+        /// <returns>The preferred rate if the device accepts it, otherwise the first accepted fallback.</returns>
+        /// <exception cref="MediaCaptureException">
+        /// No rate is accepted; the message gives the outcome for every rate probed.
+        /// </exception>
         public static double GetSupportedAudioSamplingRate(double preferredRate)
         {
             // The cast truncates, so a preferredRate of 44100.9 is probed as 44100 but returned
             // unchanged.
-            if (AudioRecord.GetMinBufferSize((int)preferredRate, ChannelIn.Default, Encoding.Pcm16bit) > 0)
+            var preferredResult = AudioRecord.GetMinBufferSize((int)preferredRate, ChannelIn.Default, Encoding.Pcm16bit);
+            if (preferredResult > 0)
             { 
                 return preferredRate;
             }
 
+            // Failed fallback rates with the result of their probe, in the order probed.
+            var fallbackResults = new List<KeyValuePair<int, int>>();
             foreach (var rate in AudioSamplingRateSupport)
             {
-                if (AudioRecord.GetMinBufferSize(rate, ChannelIn.Default, Encoding.Pcm16bit) > 0)
+                var result = AudioRecord.GetMinBufferSize(rate, ChannelIn.Default, Encoding.Pcm16bit);
+                if (result > 0)
                 {
                     return rate;
                 }
-            }
-
-            // Reached only when every candidate rate is rejected.
-            throw new MediaCaptureException("No Supported sample rate found");
+
+                fallbackResults.Add(new KeyValuePair<int, int>(rate, result));
+            }
+
+            // Reached only when no probe gave a buffer size.
+            throw new MediaCaptureException(CreateSamplingRateMessage(preferredRate, preferredResult, fallbackResults));
+        }
+
+        /// <summary>
+        /// Builds the error message for the case that no sample rate was accepted.
+        /// </summary>
+        private static string CreateSamplingRateMessage(double preferredRate, int preferredResult, List<KeyValuePair<int, int>> fallbackResults)
+        {
+            // The preferred rate comes from the caller and may itself be invalid, so only the
+            // fallback rates decide whether the audio input is at fault.
+            var cause = fallbackResults.All(probe => probe.Value == MinBufferSizeError)
+                ? "the audio input could not be queried"
+                : "the device accepted none of the probed rates";
+            var preferred = preferredRate.ToString(CultureInfo.InvariantCulture);
+            var fallbacks = string.Join(", ", fallbackResults.Select(probe => $"{probe.Key} Hz: {DescribeProbeResult(probe.Value)}"));
+
+            return $"No Supported sample rate found: {cause}. " +
+                $"Preferred rate {preferred} Hz: {DescribeProbeResult(preferredResult)}. Fallback rates: {fallbacks}.";
+        }
+
+        /// <summary>
+        /// Describes a GetMinBufferSize result that is not a usable size.
+        /// </summary>
+        private static string DescribeProbeResult(int result)
+        {
+            switch (result)
+            {
+                case MinBufferSizeError:
+                    return "query failed";
+                case MinBufferSizeBadValue:
+                    return "not supported";
+                default:
+                    return $"unexpected result {result}";
+            }
         }
 
         #endregion Audio Capture
